The mailbox test claims in a comment that it works whatever the current language is, yet it only ever runs in the language a fresh login gives, which is pt-PT. The About page test is in the same position. A page that breaks after the user picks English would go unnoticed. Both tests should run in pt-PT and in English, keeping every check they make today, and each run should confirm that the session really is in the intended language. Whatever happens in a run, the culture and session language must be back for later tests.

The comment in the mailbox test says the button is found by its localized label, so the test works whatever the current language is. Nothing in the test puts that to the proof. It logs in as the admin, reads the expected messages from the store, taps the button and waits for the popup, all in whatever language the login happens to produce. The claim is sensible, but it is only a claim.

Which language that is can be read from the settings language test. After logging in as the same admin and opening the settings, it asserts that the configuration's current language is pt-PT and that the UI culture is pt-PT as well. So for the mailbox test, the label that L.Localize("MailBox") yields is the pt-PT one on every run. The About test uses the other seed user and is probably in the same language, since it does nothing to choose another.

The only place that moves the session to English is the settings language test, and it stops at checking the configuration and the culture. It never visits another page while English is active. If the master page kept its old labels after a switch, or the About page lost its version line, that test would still pass. Those are the faults a user who changes the language would meet first.

The obvious route is to copy the switching lines into the two page tests. I don't like that, because the switch is the delicate part. It has to remember the settings page on screen, select the language, wait for a different page instance, and afterwards restore both the locale and the token manager's culture in a finally block. Three copies of that would drift apart, and one forgotten restore would leak English into every test that shares the harness.

So I want one helper, InLanguage, that takes the main view model, a language name and a body to run. It does the switch, runs the body, and always restores. The settings language test then becomes its first user: it keeps its two pt-PT assertions before the switch and its two English assertions inside the body, and the wait for a replaced settings page moves into the helper unchanged.

I could instead set the locale directly through ILocale and skip the settings page. That would be quicker, but the process culture and the session language are separate things, which is why the existing restore handles them one after the other. Setting only the locale would leave the configuration in pt-PT, and the pages would be tested in a state that no user reaches. Going through SelectedLanguage follows the real path.

The pt-PT case needs care. Selecting the language that is already current probably raises no change, so no new settings page would appear and the wait would have nothing to find. The helper therefore compares the current language name with the requested one first and leaves the session alone when they match. That also means the pt-PT cases go on testing the plain state after a login, just as the two tests do today.

Skipping the switch opens a small hole: a case could run in the wrong language and pass without anyone knowing. To close it, the helper asserts the configuration's current language just before calling the body, on both paths. The configuration is reached through the context each time and not held in a local, because the language change re-reads it and an object kept from before could be stale.

The other subtle point is which main view model the body should use. Changing the theme replaces the main page, and I expect a language change to do much the same, though I have not confirmed that here. After a switch the helper takes the view model from the MainView that is on screen, so it is right whether or not the page was replaced. This assumes that MainView carries its view model as its BindingContext, as the login and settings pages do; that is probably so, and a wrong guess would fail at once with a cast error.

The About test has to use that view model, since it opens its page from a main. The mailbox test looks up the MainView on screen for itself, so its body ignores the argument. Its expected messages come from the store and have nothing to do with language, so reading them stays outside the body, before any switch. The tap, the popup and the comparison go inside, because the label must be resolved while the chosen language is active.

Take "en" as an example. Today there is no such input: the mailbox test logs in, the language is pt-PT, and only the pt-PT label is ever looked up. With the new form, the helper sees pt-PT against "en", opens the settings, selects English, waits until a MySettingsView other than the remembered one is shown, and asserts that the current language name is "en". Only then does the body tap the button, now by its English label, and compare the sorted messages with the store's.

With "pt-PT" the comparison finds the names equal, the settings page is never opened, the assertion passes on "pt-PT", and the body gets the same view model that the login returned. For the About test that comes to the same steps as now: open the page, collect the direct labels, and look for VersionTracking.CurrentVersion among them. The separate check that the version string is not empty does not depend on language and can stay after the call.

Cleanup keeps its present shape. The culture is captured before anything changes, the finally block sets it back through ILocale and clears the token manager's CurrentCulture, and a failing body still reaches it. The capture now happens before the settings page is opened and not after, which should make no difference, because opening a page has no reason to touch the culture. In the pt-PT case the restore also runs and simply writes back what was there.

What has to be pinned down is that both pages work in each language, with every existing assertion intact, and that the session really is in the named language when the body starts. The two page tests become theories with a language parameter, so each reports two cases where it used to report one, and a failure names the language in the test's display name. The comment at the top about restoring shared state should also mention the helper, so the next test that needs another language uses it.

@@ -4,7 +4,9 @@
  * harness's Run or Do, and then waits for the expected page, popup or screen line. Results are
  * checked against the app's resolved services and the harness server's in-memory store. Tests that
  * change shared state (a user's password or second-factor flag, the culture, the session language)
- * put it back in a finally block and take a lock on the store while they write to it.
+ * put it back in a finally block and take a lock on the store while they write to it. A test that
+ * needs a certain language runs its steps through InLanguage, which switches the session and puts
+ * the culture and the language back.
  */
 using System;
 using System.Collections.Generic;
@@ -162,45 +164,31 @@
         [Fact]
         public async Task SettingsLanguageChangeReReadsTheConfiguration()
         {
-            var settings = await OpenSettings(await _app.LoginAs("admin", "admin123"));
-            // This page instance is kept so the wait below can tell when a different
-            // MySettingsView has replaced it after the language change.
-            var shown = await _app.WaitForPage<MySettingsView>();
+            var main = await _app.LoginAs("admin", "admin123");
             var context = DependencyResolver.Resolve<IApplicationContext>();
             Assert.Equal("pt-PT", context.Configuration.Localization.CurrentLanguage.Name);
             Assert.Equal("pt-PT", await _app.Get(() => CultureInfo.CurrentUICulture.Name));
-            // The culture is captured before the change so the finally block can restore it.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                await _app.Run(() => { settings.SelectedLanguage = settings.Languages.Single(l => l.Name == "en"); return Task.CompletedTask; });
-
-                await _app.WaitUntil(() => _app.CurrentPages().OfType<MySettingsView>().Any(p => p != shown));
+
+            await InLanguage(main, "en", async _ =>
+            {
                 Assert.Equal("en", context.Configuration.Localization.CurrentLanguage.Name);
                 Assert.Equal("en", await _app.Get(() => CultureInfo.CurrentUICulture.Name));
-            }
-            finally
-            {
-                // The process's culture and the session's language go back for the other tests.
-                await _app.Run(() =>
-                {
-                    DependencyResolver.Resolve<ILocale>().SetLocale(culture);
-                    // Clearing the token manager's culture undoes the session language that the
-                    // test selected.
-                    DependencyResolver.Resolve<IAccessTokenManager>().CurrentCulture = null;
-                    return Task.CompletedTask;
-                });
-            }
-        }
-
-        [Fact]
-        public async Task AboutShowsTheVersion()
-        {
-            var about = await _app.Open<AboutView>(await _app.LoginAs("maria", "maria123"));
-            // This reads only the direct Label children of the About page's StackLayout; labels
-            // nested deeper would not be found.
-            var texts = await _app.Get(() => ((StackLayout)about.Content).Children.OfType<Label>().Select(l => l.Text).ToList());
-            Assert.Contains(VersionTracking.CurrentVersion, texts);
+            });
+        }
+
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("en")]
+        public async Task AboutShowsTheVersion(string language)
+        {
+            await InLanguage(await _app.LoginAs("maria", "maria123"), language, async main =>
+            {
+                var about = await _app.Open<AboutView>(main);
+                // This reads only the direct Label children of the About page's StackLayout; labels
+                // nested deeper would not be found.
+                var texts = await _app.Get(() => ((StackLayout)about.Content).Children.OfType<Label>().Select(l => l.Text).ToList());
+                Assert.Contains(VersionTracking.CurrentVersion, texts);
+            });
             // An empty version string could match an empty label, so this check keeps the Contains
             // assertion above meaningful.
             Assert.False(string.IsNullOrEmpty(VersionTracking.CurrentVersion));
@@ -248,10 +236,12 @@
             Assert.Contains("Maria João Costa", texts);
         }
 
-        [Fact]
-        public async Task TheMailboxButtonShowsTheUsersMessages()
-        {
-            await _app.LoginAs("admin", "admin123");
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("en")]
+        public async Task TheMailboxButtonShowsTheUsersMessages(string language)
+        {
+            var main = await _app.LoginAs("admin", "admin123");
             var store = _app.Server.Store;
             var own = store.Users.Single(u => u.Username == "admin").IdEmployees;
             List<string> messages;
@@ -260,17 +250,59 @@
             lock (store) messages = store.MailBox.Where(m => m.IdEmployees == own).Select(m => m.Message).OrderBy(m => m).ToList();
             Assert.NotEmpty(messages);
 
-            // The mailbox button is found by its localized label, so this works whatever the
-            // current language is.
-            await _app.Do(() => Tap(_app.CurrentPages().OfType<MainView>().Single().Master, L.Localize("MailBox")));
-
-            var box = await _app.Popup<MailBoxView>();
-            // The popup may fill its list after it opens, so the test keeps checking until the
-            // sorted messages match the store's.
-            await _app.WaitUntil(() => box.MailBox.Select(m => m.Message).OrderBy(m => m).SequenceEqual(messages), "the messages");
+            await InLanguage(main, language, async _ =>
+            {
+                // The mailbox button is found by its localized label, so this works whatever the
+                // current language is.
+                await _app.Do(() => Tap(_app.CurrentPages().OfType<MainView>().Single().Master, L.Localize("MailBox")));
+
+                var box = await _app.Popup<MailBoxView>();
+                // The popup may fill its list after it opens, so the test keeps checking until the
+                // sorted messages match the store's.
+                await _app.WaitUntil(() => box.MailBox.Select(m => m.Message).OrderBy(m => m).SequenceEqual(messages), "the messages");
+            });
         }
 
         private async Task<MySettingsViewModel> OpenSettings(MainViewModel main) => (MySettingsViewModel)(await _app.Open<MySettingsView>(main)).BindingContext;
+
+        /// <summary>
+        /// Runs the body with the logged-in session in the given language, then puts the culture
+        /// and the session's language back, even if the body fails. The body gets the view model
+        /// of the main page on screen, because a switch may replace that page.
+        /// </summary>
+        private async Task InLanguage(MainViewModel main, string language, Func<MainViewModel, Task> body)
+        {
+            var context = DependencyResolver.Resolve<IApplicationContext>();
+            // The culture is captured before the change so the finally block can restore it.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Without a change of language there would be no new settings page to wait for.
+                if (context.Configuration.Localization.CurrentLanguage.Name != language)
+                {
+                    var settings = await OpenSettings(main);
+                    // This page instance is kept so the wait below can tell when a different
+                    // MySettingsView has replaced it after the language change.
+                    var shown = await _app.WaitForPage<MySettingsView>();
+                    await _app.Run(() => { settings.SelectedLanguage = settings.Languages.Single(l => l.Name == language); return Task.CompletedTask; });
+                    await _app.WaitUntil(() => _app.CurrentPages().OfType<MySettingsView>().Any(p => p != shown));
+                    main = await _app.Get(() => (MainViewModel)_app.CurrentPages().OfType<MainView>().Single().BindingContext);
+                }
+                Assert.Equal(language, context.Configuration.Localization.CurrentLanguage.Name);
+                await body(main);
+            }
+            finally
+            {
+                // The process's culture and the session's language go back for the other tests.
+                await _app.Run(() =>
+                {
+                    DependencyResolver.Resolve<ILocale>().SetLocale(culture);
+                    // Clearing the token manager's culture undoes the session language selected above.
+                    DependencyResolver.Resolve<IAccessTokenManager>().CurrentCulture = null;
+                    return Task.CompletedTask;
+                });
+            }
+        }
 
         /// <summary>
         /// Fills in the three login fields on the page's view model and runs its login command,
